Several settings tests check the game's output with a plain "contains" against everything the game has written so far. The fixture shares one game across the class, so a line from an earlier test or an earlier step can satisfy the check. The worst case is the deferred lobby ad. Its wait for "interstitial shown" passes at once on the first ad's line, so the test never proves the second ad appears once loaded. Each output check should look only at what the game wrote after the action under test. The deferred ad must be counted as a separate, second showing.

Every test in this class shares one `Game` through the `SignedIn` fixture. The output checks all call `game.Output()` and look for a substring in it. The comment in the settings test says Output "holds" the lines of the URLs the game opened, and the tests treat it as a log that persists. So Output probably returns everything written since the game started, not just the latest lines. A plain `Assert.Contains` on that string therefore asks whether the line ever appeared. It does not ask whether the action just taken produced it.

The clearest failure is in `NoticesAndAds`. The first `AdMobShow` writes "GoogleMobileAd: interstitial shown" and the test asserts it is there. The second `AdMobShow` finds no ad loaded, so the show is deferred and `isAdmobLoad` becomes true. The test then waits with `game.Until(() => game.Output().Contains("GoogleMobileAd: interstitial shown"), 5, ...)`. The line is already in the output from the first show, so the condition is true on its first evaluation and the wait returns at once. The test never waits for the deferred ad.

Concretely, under the present lines the output after the second call holds the "shown" line exactly once, and the wait succeeds immediately. The final `Assert.False(MasterAgent.Instance.isAdmobLoad)` then runs while the ad may still be loading. It can fail for reasons that have nothing to do with the game. If the ad happens to have loaded, it passes without ever having checked that a second show occurred. Either way the test does not pin down what its comment promises, that the deferred ad is shown as soon as it loads.

The same weakness is milder elsewhere. `LogsReachTheLogger` opens the menu and asserts that "FirebaseAnalytics.LogEvent Menu_Join" is in the output. But `OpenSettings` opens `Menu_Popup` too, and so do `TutorialShownOnceAndReplayedFromTheList` and `GameTayoShowsItsId`. Suppose any of those runs first in the shared fixture. The check then passes even if this opening logged nothing. The `mailto:` line in `LobbySettingsAreSavedAndReadBack` and the GameTayo link in `GameTayoShowsItsId` are probably written only by their own tests today. They share the same blind spot, though, and would stop proving anything if another test ever triggered them.

My fix is to take a mark, the output as it stands just before the action, and examine only what comes after it. I add a small helper, `OutputSince(mark)`. It reads the output again, and if the new output starts with the mark, it returns the remainder. If the new output does not start with the mark, it returns the whole new output. That keeps the helper correct even if Output turns out to return only what is new since the last call. In that case the mark is what was consumed, and the new text is exactly what the action produced. An empty mark also works, because every string starts with the empty string.

For the ad I need more than presence, because the same line must appear twice. So I add `CountSince(mark, text)`. It counts non-overlapping ordinal occurrences of the text in the output since the mark, stepping `IndexOf` past each match. Both helpers use `StringComparison.Ordinal`, which needs nothing beyond the `System` import the file already has.

In `NoticesAndAds` the mark is taken before the first `AdMobShow`. The count since the mark must then be exactly 1. After the second call it must still be 1, and the wait requires 2. Order matters in the middle step. I check the count first and only then assert `isAdmobLoad` is true. The flag is cleared once the ad is shown, so if it is still set after the count, the count was read before any deferred show, and the "not shown at once" claim holds without a race. Under the new lines the earlier example goes differently. After the second call the count is 1 and the flag is true, and the wait now runs until the deferred show brings the count to 2. Only then does the test assert the flag is cleared.

I considered simply clearing or resetting the output before each check. Nothing in this file does that, and I would be guessing at an API on `Game`. Another option is searching for the line after the last occurrence of some earlier marker. That is more fragile than a prefix comparison against a snapshot I took myself. Counting against a mark uses only `game.Output()`, which the tests already call in exactly this way.

The other three sites change the same way. In the settings test, the mark is taken before `CSButtonAct` and the mailto line is looked for in `OutputSince(mark)`. In the GameTayo test, the mark is taken before `ShowLink`. In the logger test, the mark is taken before the menu opens, so the Menu_Join event must come from this opening. I adjust the comment about Output holding the URL lines to say why only the lines since the click count. I also add a short comment at the Menu_Join check naming the other tests' openings as the reason.

There are a few edge cases. The local name `mark` does not clash with anything in these methods. The settings test already has a `screen` local, but nothing named `mark`. The expected strings stay character for character as they are, so no check becomes looser. The first ad check goes from "contains" to "exactly one since the mark", which is stricter. The Menu_Join, mailto and GameTayo checks keep their exact text and only narrow the window they search. The existing assertions right after `game.Call` already assume the game writes these lines synchronously within the call, so taking the mark just before the call is enough.

What the sharpened tests pin down is this. Each user-visible action writes its own line. The second lobby ad is not shown at once while nothing is loaded. It is shown exactly once more when the load completes, and the pending flag is cleared after that. None of the other tests change, and the fixture and the constructor's `game.Home(60)` stay as they are.

@@ -67,6 +67,27 @@
             // that popup.
             game.Until(() => Top == "Custom_Popup(Clone)" && MasterAgent.Instance.PopupStack.Peek().GetComponent<CustomPopup>().CustomText.text == text, 10, text);
             Game.ClickOnTop(button);
+        }
+
+        // The game's output since a mark taken with game.Output() before an action. Output may keep
+        // every line written so far, so a plain Contains also matches lines of earlier steps or
+        // tests.
+        string OutputSince(string mark)
+        {
+            string now = game.Output();
+            return now.StartsWith(mark, StringComparison.Ordinal) ? now.Substring(mark.Length) : now;
+        }
+
+        // How many times a line occurs in the output since the mark.
+        int CountSince(string mark, string text)
+        {
+            string since = OutputSince(mark);
+            int count = 0;
+            for (int i = since.IndexOf(text, StringComparison.Ordinal); i >= 0; i = since.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         // The switches and the language are saved to the server on close and read back on the next open; the back key saves too; the support mail.
@@ -105,9 +126,11 @@
             Assert.True(Me.IsPush);
             Assert.Equal("Tagalog", Me.Language);
 
+            // Output holds the lines of the URLs the game opened, so only the lines since the
+            // click count.
+            string mark = game.Output();
             game.Call("LobbyActionManager", "CSButtonAct");
-            // Output holds the lines of the URLs the game opened.
-            Assert.Contains("[OpenURL] mailto:support@quizhelp.example?subject=", game.Output());
+            Assert.Contains("[OpenURL] mailto:support@quizhelp.example?subject=", OutputSince(mark));
         }
 
         // The Google sign-in from the settings, then the sign-out.
@@ -296,8 +319,10 @@
             // The trailing newline keeps a longer id from matching. For user 12, "GT123" must not
             // pass.
             game.Until(() => game.Screen().Contains("GameTayoIDText: GT" + UserInfo.userId + "\n"), 10, "the GameTayo id");
+            // Only the lines since the click count, so the link must come from this ShowLink.
+            string mark = game.Output();
             game.Call("GameTayoPopup", "ShowLink");
-            Assert.Contains("[OpenURL] https://m.me/examplequizpage?ref=GT" + UserInfo.userId, game.Output());
+            Assert.Contains("[OpenURL] https://m.me/examplequizpage?ref=GT" + UserInfo.userId, OutputSince(mark));
         }
 
         // The game's log lines reach the server's logger and its screens log analytics events;
@@ -305,8 +330,10 @@
         [Fact]
         public void LogsReachTheLogger()
         {
+            // Other tests open the menu too, so only the lines since this opening count.
+            string mark = game.Output();
             game.Call("PopupManager", "PopupOpen", "Menu_Popup");
-            Assert.Contains("FirebaseAnalytics.LogEvent Menu_Join", game.Output());
+            Assert.Contains("FirebaseAnalytics.LogEvent Menu_Join", OutputSince(mark));
             // The logger's line starts with the user id, " send Url : ", then the request URL.
             string line = UserInfo.userId + " send Url : " + game.Server.Url + "/quiz-api/quizlab/" + UserInfo.userId;
             game.Until(() => { lock (game.State.Sync) { return game.State.Logs.Any(l => l.StartsWith(line)); } }, 10, "the log line at the logger");
@@ -322,12 +349,17 @@
             Assert.Contains("GLink.executeHome", firstLobby);
             // The stored day is the day of the month.
             Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("notice"));
+            const string shown = "GoogleMobileAd: interstitial shown";
+            // The shows are counted from here, so the first ad's line cannot pass for the second.
+            string mark = game.Output();
             game.Call("LobbyActionManager", "AdMobShow");
-            Assert.Contains("GoogleMobileAd: interstitial shown", game.Output());
+            Assert.Equal(1, CountSince(mark, shown));
             // No ad is loaded yet, so the show is deferred until it loads.
             game.Call("LobbyActionManager", "AdMobShow");
+            // Counted before the flag is checked: the flag still set means nothing was shown yet.
+            Assert.Equal(1, CountSince(mark, shown));
             Assert.True(MasterAgent.Instance.isAdmobLoad);
-            game.Until(() => game.Output().Contains("GoogleMobileAd: interstitial shown"), 5, "the ad shown once loaded");
+            game.Until(() => CountSince(mark, shown) == 2, 5, "the ad shown once loaded");
             // The flag is cleared once the ad is shown.
             Assert.False(MasterAgent.Instance.isAdmobLoad);
         }
